The checks before uploading car and ship tax data stop at the first problem, so a month with several mistakes takes one upload attempt per mistake. A registration record without a matching detail record is never named, a match from another month counts, and a failed duplicate query does not stop the upload. I want a button that checks the chosen month without uploading, and a readable list on the form of every problem found, both sides compared within that month. Upload must apply the same checks and refuse while any problem or unfinished check remains.

The checks I am concerned with sit inline in the upload handler. They run in a fixed order: whether there is anything to upload, whether the two record counts agree, whether the detail table holds duplicates, and whether each detail record has a registration. Almost every one of them shows a message box and returns, so the user learns about one kind of problem per attempt, and the only way to run the checks at all is to try to upload.

Take a month with registrations E1/O1 and E2/O2 and details E1/O1, E1/O1 and E9/O9, written as engine number and owner number. If the first test passes, the present code compares "2" with "3", says the two counts must be the same, and returns. It does not mention that E1/O1 is entered twice, that E9/O9 has no registration, or that E2/O2 has no detail. The user has to get past the count before the duplicate message can even appear.

There is also a gap in what gets compared. The join starts from the detail table and keeps rows with no registration, and nothing looks the other way. With registrations E1/O1 and E2/O2 and details E1/O1 twice, the counts agree and the duplicate is reported, but E2/O2, the record that actually lacks its detail, is never named.

The same join does not restrict the registration side to the chosen month. Suppose this month has registration E2/O2 and detail E1/O1, while an earlier month has a registration E1/O1. The counts are one and one, there is no duplicate, and the join finds the old registration, so all three database checks are satisfied although nothing in this month matches. The count comparison already treats the month as the unit, so I make both directions of the match do so too.

One failure path is inconsistent as well. When the duplicate query gives back no table, the present code shows a query error but has no return, so it carries on to the next check and possibly to the upload. The sibling branches do return. A check that did not finish should count as a failed check, and collecting the outcomes in one list gives that result without a special case.

My plan is to move the checks into a method of their own, CheckCCSData, which gathers every problem, writes them to a text box on the form and returns whether the list is empty. The upload handler asks that method and stops on false, and a new button asks the same method without going further. With one implementation behind both, the check button cannot approve data for a reason that upload does not share.

I consider simply joining all the texts into one message box, which would be the smallest step. The present code already builds one line per bad record, and with several kinds of problem together a message box could grow taller than the screen, and it disappears as soon as the user goes to correct something. A read-only, multi-line text box with a vertical scroll bar copes with both. On a failed upload I still show a short message box, because a refused upload should not be easy to miss, and it points to the list.

The three record queries and the new one for duplicate registrations share a helper, AddRecordProblem. It fills the month into the statement, turns a missing result into an entry saying that check could not be done, adds nothing when there are no rows, and otherwise adds a title followed by one line per record. The plate number is printed only when the query returns a CCPH column. I ask for it only from the detail table, because that is where the present statement reads it by name, and whether the registration table has such a column would have to be confirmed.

Duplicate registrations deserve their own query because they can explain a count difference that the matching cannot. If E1/O1 is registered twice and has a single detail, the counts are two and one, yet both directions of the match are clean. Without the duplicate check the list would only say that the numbers differ. This does not block any further data by itself: once the counts agree, the details are distinct and every detail has a registration in the same month, no room is left for a repeated registration.

The test for whether there is anything to upload goes through the CCSExportToXml object. I pass that object into the check method instead of creating a second one there, since the rest of the upload probably goes on using it and that call may prepare something on it. The check button creates its own object and sets the same month on it. I keep the existing text for this case but no longer stop there, because when nothing matches the lists of unmatched records are exactly what the user needs to see. For a month with no records at all, the counts are both zero, the record queries add nothing, and this entry is what keeps the result from saying that all is well.

Some wording changes with the move. The count message now includes both numbers. The duplicate message today says that plate, owner number and engine number must not all be the same, but the query groups only by engine number and owner number, so the new title names just those two. I keep the one line per record form, since it is what lets the user find the entry.

A list of problems must not outlive the data it describes. I hide the text box at the start of InitStatus, which probably runs whenever the month changes or an entry form closes; that is worth confirming. I also hide it when a new check begins, so a check that fails with an exception does not leave an older result standing beside the error. The check button reports such an exception in a message box and closes the progress display in a finally block.

For the layout, the new button has the same size and anchoring as the upload button and sits fifty pixels above it, so the two move together when the form is resized. The text box starts hidden and ends left of the button column. The form is still created with new CCSNavigation() and no arguments elsewhere in the program, and nothing here asks more of that caller.

A test should pin down the first example: the list contains the counts 2 and 3, the duplicate detail E1/O1, the detail E9/O9 without a registration and the registration E2/O2 without a detail, and upload is refused. It should also cover the match that exists only in another month, an empty month, a query that returns no table, which must block the upload, and a clean month, where the text box says no problem was found and upload proceeds.

@@ -23,6 +23,8 @@
 		private System.Windows.Forms.Label label_step3;
 		private System.Windows.Forms.Label label_xzbxgssbskssny;
 		private System.Windows.Forms.Button btnUpload_CCSDATA;
+		private System.Windows.Forms.Button btnCheck_CCSDATA;
+		private System.Windows.Forms.TextBox textBox_CheckResult;
 		private System.Collections.Hashtable hash = null;
 
 		/// <summary> 
@@ -96,6 +98,8 @@
 		/// </summary>
 		private void InitStatus()
 		{
+			//数据或所属年月可能已改变，原检查结果作废
+			this.textBox_CheckResult.Visible = false;
 			if (string.Empty != strbxgssbskssny)
 			{
 				this.label_WriteOrNotForCarShipDetailInfo.Text = this.IsHaveData("TblCarShipInfo", this.strbxgssbskssny) ? "[已填写]" : "[未填写]";
@@ -106,6 +110,30 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 执行检查语句，把查出的记录逐条列入问题清单
+		/// </summary>
+		private void AddRecordProblem(System.Collections.Generic.List<string> problems, string title, string sql)
+		{
+			System.Data.DataSet dataSet = BaseClasses.Singleton<DataProviderService>.Instance.QueryData(string.Format(sql, this.strbxgssbskssny));
+			if (dataSet == null || dataSet.Tables.Count == 0)
+			{
+				problems.Add("查询异常，未能检查：" + title);
+				return;
+			}
+			System.Data.DataTable table = dataSet.Tables[0];
+			if (table.Rows.Count > 0)
+			{
+				string mgsinfo = title + "：";
+				foreach (System.Data.DataRow row in table.Rows)
+				{
+					mgsinfo += Environment.NewLine + "发动机号码：" + row["FDJHM"] + "，业主识别号码：" + row["YZSBM"];
+					mgsinfo += table.Columns.Contains("CCPH") ? "，车辆牌号：" + row["CCPH"] : "";
+				}
+				problems.Add(mgsinfo);
+			}
+		}
 
 		private bool IsHaveData(string tableName, string strskssny)
 		{
@@ -150,6 +178,8 @@
 			this.label_step3 = new System.Windows.Forms.Label();
 			this.label_xzbxgssbskssny = new System.Windows.Forms.Label();
 			this.btnUpload_CCSDATA = new System.Windows.Forms.Button();
+			this.btnCheck_CCSDATA = new System.Windows.Forms.Button();
+			this.textBox_CheckResult = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			this.label_CheckInTrainShipInfo.AutoSize = true;
 			this.label_CheckInTrainShipInfo.BackColor = System.Drawing.Color.Transparent;
@@ -277,6 +307,28 @@
 			this.btnUpload_CCSDATA.UseVisualStyleBackColor = true;
 			this.btnUpload_CCSDATA.Click += new System.EventHandler(this.btnUpload_CCSDATA_Click);
 			// 
+			// btnCheck_CCSDATA
+			// 
+			this.btnCheck_CCSDATA.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCheck_CCSDATA.Location = new System.Drawing.Point(501, 172);
+			this.btnCheck_CCSDATA.Name = "btnCheck_CCSDATA";
+			this.btnCheck_CCSDATA.Size = new System.Drawing.Size(142, 35);
+			this.btnCheck_CCSDATA.TabIndex = 13;
+			this.btnCheck_CCSDATA.Text = "检查车船数据";
+			this.btnCheck_CCSDATA.UseVisualStyleBackColor = true;
+			this.btnCheck_CCSDATA.Click += new System.EventHandler(this.btnCheck_CCSDATA_Click);
+			// 
+			// textBox_CheckResult
+			// 
+			this.textBox_CheckResult.Location = new System.Drawing.Point(56, 312);
+			this.textBox_CheckResult.Multiline = true;
+			this.textBox_CheckResult.Name = "textBox_CheckResult";
+			this.textBox_CheckResult.ReadOnly = true;
+			this.textBox_CheckResult.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBox_CheckResult.Size = new System.Drawing.Size(430, 220);
+			this.textBox_CheckResult.TabIndex = 14;
+			this.textBox_CheckResult.Visible = false;
+			// 
 			// CCSNavigation
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -284,6 +336,8 @@
 			this.BackgroundImage = global::FullTaxApplyView.Properties.Resources.dplct1;
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 			this.ClientSize = new System.Drawing.Size(1016, 599);
+			this.Controls.Add(this.textBox_CheckResult);
+			this.Controls.Add(this.btnCheck_CCSDATA);
 			this.Controls.Add(this.btnUpload_CCSDATA);
 			this.Controls.Add(this.label_xzbxgssbskssny);
 			this.Controls.Add(this.label_step3);
@@ -352,84 +406,11 @@
 				CCSExportToXml cctx = new CCSExportToXml();
 				cctx.strbxgssbskssny = strbxgssbskssny;
 				string strResult = "";
-				bool a = cctx.IsHaveCCSBMXInfo();
-				if (a == false)
-				{
-					System.Windows.Forms.MessageBox.Show("没有要上传的车船税申报信息，如有录入数据请检查登记信息和明细信息的[发动机号码][业主识别号][车船牌号]是否对应上！");
+				if (!CheckCCSData(cctx))
+				{
+					System.Windows.Forms.MessageBox.Show("车船数据检查未通过，请按界面上列出的检查结果修改后再上传");
 					return;
 				}
-
-				#region 判断数据量
-				string[] sql = new string[5];
-				sql[0] = "select count(1) total from TblCarShipInfo a  WHERE a.BXGSSBSKSSNY='" + this.strbxgssbskssny + "' ";
-				sql[1] = "select count(1) total from GARVODOR_CCSBMX a where a.BXGSSBSKSSNY='" + this.strbxgssbskssny + "' ";
-				sql[3] = "select a.FDJHM,a.YZSBM from GARVODOR_CCSBMX a where BXGSSBSKSSNY='" + this.strbxgssbskssny + "' GROUP BY  a.FDJHM,a.YZSBM HAVING sum(1)>1;";
-				sql[4] = "select a.fdjhm,a.CCPH,a.YZSBM,b.FDJHM,b.* from garvodor_ccsbmx a LEFT join TblCarShipInfo b on a.fdjhm=b.FDJHM  and a.YZSBM=b.YZSBM where  b.FDJHM is NULL and  b.YZSBM is NULL  and a.BXGSSBSKSSNY='" + this.strbxgssbskssny + "' ";
-				PeldaLin.GARVODOR.DataProveder.Service.DataProviderService dps = BaseClasses.Singleton<DataProviderService>.Instance;
-				System.Data.DataSet dataSet1 = dps.QueryData(sql[0]);//查出登记信息数
-				System.Data.DataSet dataSet2 = dps.QueryData(sql[1]); //查出明细信息数
-
-				System.Data.DataSet dataSet3 = dps.QueryData(sql[3]);//查出重复数据
-				System.Data.DataSet dataSet4 = dps.QueryData(sql[4]);//查出登记信息数和明细信息无法对应的数据
-
-				if (dataSet1 != null && dataSet2 != null && dataSet1.Tables.Count > 0 && dataSet2.Tables.Count > 0)
-				{
-					string ct1 = dataSet1.Tables[0].Rows[0]["total"].ToString();
-					string ct2 = dataSet2.Tables[0].Rows[0]["total"].ToString();
-					if (!ct1.Equals(ct2))
-					{
-						System.Windows.Forms.MessageBox.Show("车船登记信息数据条数和明细信息数据条数必须一致");
-						return;
-					}
-				}
-				else
-				{
-					System.Windows.Forms.MessageBox.Show("校验车船登记信息和明细信息数据条数是否一致时查询异常");
-					return;
-				}
-
-				//重复数据
-				if (dataSet3 != null && dataSet3.Tables.Count > 0)
-				{
-					int dataSetCount = dataSet3.Tables[0].Rows.Count;
-					if (dataSetCount > 0)
-					{
-						string mgsinfo = "";
-						for (int index = 0; index < dataSetCount; index++)
-						{
-							mgsinfo += "发动机号码："+dataSet3.Tables[0].Rows[index]["FDJHM"]+" ，业主识别号码：" + dataSet3.Tables[0].Rows[index]["YZSBM"] +" "+ Environment.NewLine;
-						}
-						System.Windows.Forms.MessageBox.Show("车船明细信息存在重复数据,车辆牌号、业主识别码、发动机号码不能完全相同！" +Environment.NewLine + mgsinfo);
-						return;
-					}
-				}
-				else
-				{
-					System.Windows.Forms.MessageBox.Show("校验车船登记信息和明细信息条数是否一致时查询异常");
-				}
-
-				//登记信息和明细信息无法对应的数据
-				if (dataSet4 != null && dataSet4.Tables.Count > 0)
-				{
-					int dataSetCount = dataSet4.Tables[0].Rows.Count;
-					if (dataSetCount > 0)
-					{
-						string mgsinfo = "";
-						for (int index = 0; index < dataSetCount; index++)
-						{
-							mgsinfo += "发动机号码：" + dataSet4.Tables[0].Rows[index]["FDJHM"] + "，业主识别号码：" + dataSet4.Tables[0].Rows[index]["YZSBM"] + "，车辆牌号："+ dataSet4.Tables[0].Rows[index]["CCPH"] + Environment.NewLine;
-						}
-						System.Windows.Forms.MessageBox.Show("车船登记信息和明细存在不能对应上的数据：" + Environment.NewLine + mgsinfo);
-						return;
-					}
-				}
-				else
-				{
-					System.Windows.Forms.MessageBox.Show("校验车船登记信息和明细信息是否存在无法对应数据时出错！");
-					return;
-				} 
-				#endregion
-
 				#endregion 校验
 
 				UpdateProgress.SetMessage("正在上传车船税明细信息......");
@@ -475,6 +456,78 @@
 		}
 		#endregion
 
+		#region 检查车船数据
+		/// <summary>
+		/// 只检查所选年月的车船数据，不上传
+		/// </summary>
+		private void btnCheck_CCSDATA_Click(object sender, EventArgs e)
+		{
+			if (string.Empty == strbxgssbskssny)
+			{
+				System.Windows.Forms.MessageBox.Show("请选择保险公司申报税款所属年月");
+				return;
+			}
+			try
+			{
+				UpdateProgress.Begin();
+				UpdateProgress.SetMessage("正在检查车船税信息是否正确......");
+				CCSExportToXml cctx = new CCSExportToXml();
+				cctx.strbxgssbskssny = strbxgssbskssny;
+				CheckCCSData(cctx);
+			}
+			catch (Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show("检查失败：" + ex.Message);
+			}
+			finally
+			{
+				UpdateProgress.End();
+			}
+		}
+
+		/// <summary>
+		/// 检查登记信息和明细信息，在界面上列出全部问题，没有问题时返回true
+		/// </summary>
+		private bool CheckCCSData(CCSExportToXml cctx)
+		{
+			this.textBox_CheckResult.Visible = false;
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+			if (!cctx.IsHaveCCSBMXInfo())
+			{
+				problems.Add("没有要上传的车船税申报信息，如有录入数据请检查登记信息和明细信息的[发动机号码][业主识别号][车船牌号]是否对应上！");
+			}
+
+			//数据条数
+			PeldaLin.GARVODOR.DataProveder.Service.DataProviderService dps = BaseClasses.Singleton<DataProviderService>.Instance;
+			System.Data.DataSet dataSet1 = dps.QueryData(string.Format("select count(1) total from TblCarShipInfo a where a.BXGSSBSKSSNY='{0}'", this.strbxgssbskssny));
+			System.Data.DataSet dataSet2 = dps.QueryData(string.Format("select count(1) total from GARVODOR_CCSBMX a where a.BXGSSBSKSSNY='{0}'", this.strbxgssbskssny));
+			if (dataSet1 != null && dataSet2 != null && dataSet1.Tables.Count > 0 && dataSet2.Tables.Count > 0)
+			{
+				string ct1 = dataSet1.Tables[0].Rows[0]["total"].ToString();
+				string ct2 = dataSet2.Tables[0].Rows[0]["total"].ToString();
+				if (!ct1.Equals(ct2))
+				{
+					problems.Add(string.Format("车船登记信息数据条数({0})和明细信息数据条数({1})必须一致", ct1, ct2));
+				}
+			}
+			else
+			{
+				problems.Add("校验车船登记信息和明细信息数据条数是否一致时查询异常");
+			}
+
+			//重复数据
+			AddRecordProblem(problems, "重复的车船登记信息（业主识别码、发动机号码不能完全相同）", "select a.FDJHM,a.YZSBM from TblCarShipInfo a where a.BXGSSBSKSSNY='{0}' GROUP BY a.FDJHM,a.YZSBM HAVING sum(1)>1");
+			AddRecordProblem(problems, "重复的车船明细信息（业主识别码、发动机号码不能完全相同）", "select a.FDJHM,a.YZSBM from GARVODOR_CCSBMX a where a.BXGSSBSKSSNY='{0}' GROUP BY a.FDJHM,a.YZSBM HAVING sum(1)>1");
+			//同一年月内无法对应的数据
+			AddRecordProblem(problems, "没有对应登记信息的车船明细信息", "select a.FDJHM,a.CCPH,a.YZSBM from GARVODOR_CCSBMX a LEFT join TblCarShipInfo b on a.FDJHM=b.FDJHM and a.YZSBM=b.YZSBM and a.BXGSSBSKSSNY=b.BXGSSBSKSSNY where b.FDJHM is NULL and b.YZSBM is NULL and a.BXGSSBSKSSNY='{0}'");
+			AddRecordProblem(problems, "没有对应明细信息的车船登记信息", "select b.FDJHM,b.YZSBM from TblCarShipInfo b LEFT join GARVODOR_CCSBMX a on a.FDJHM=b.FDJHM and a.YZSBM=b.YZSBM and a.BXGSSBSKSSNY=b.BXGSSBSKSSNY where a.FDJHM is NULL and a.YZSBM is NULL and b.BXGSSBSKSSNY='{0}'");
+
+			this.textBox_CheckResult.Text = problems.Count == 0 ? "检查通过，未发现问题" : string.Join(Environment.NewLine + Environment.NewLine, problems.ToArray());
+			this.textBox_CheckResult.Visible = true;
+			return problems.Count == 0;
+		}
+		#endregion
+
 		//保险公司申报税款所属年月
 		private void dateTimePicker_bxgssbskssy_ValueChanged(object sender, EventArgs e)
 		{
